When an item's taxes are taken from the NF-e XML, the same steps are written out again for ICMS, SIMPLES, ICMR, IPI, PIS and COFINS: looking up the CST, marking the entry as coming from the XML and, for the first four, carrying over the rule's flags and replacing its entry. A correction to any of them has to be repeated by hand in every copy, and a missed one gives a wrong tax on the entry. Rework this part so each step is stated once. Imported values, list order and messages must stay exactly as they are.

The tax import builds one MVImposto for each tax it finds in the XML, and every block does it in longhand. Each one creates a CST, sets Codigo, CodImposto and EntSai = "S", calls CSTDAL.Ler, and copies ContraPartida into CodCST. It also sets CodRegra to "XML". That sequence stands six times, for ICMS, SIMPLES, ICMR, IPI, PIS and COFINS, with only the tax name and the prefix stripped from the enum name changing.

Four of the six share a second sequence. ICMS, SIMPLES, ICMR and IPI look up the entry the rules produced, take its FlagCredDeb or fall back to "N", take its CodRegraFiscal or keep the new object's own, and then remove the old entry and add the new one. The if and else that do this both end in the same Add, so the only real difference between the two arms is whether a Remove comes first.

Nothing is wrong in the results as far as I can tell from these lines. The trouble is that the copies are already arranged differently: ICMS sets the base before the tax name, SIMPLES reads the CST before the entry even exists, and IPI reads it after the values are filled in. A reader has to compare them statement by statement to be sure the differences mean nothing. Someone who changes how the counterpart CST is chosen has six places to remember, and forgetting one gives an item with inconsistent tax entries and no error at all.

I split the shared work along the line the code itself draws. One method, NovoImpostoXML, takes the tax name and the CST code, does the lookup and returns an entry with CodImposto, CodCST and CodRegra filled. Another, SubstituiImposto, takes the item and the finished entry, finds the rule's entry for the same tax, carries the two fields over and swaps them. What remains in each block is what truly belongs to that tax: base, rate, value, reduction and the note flags.

The split into two methods rather than one matters because of PIS and COFINS. Those blocks run only when the rules left no such entry, and they never touch FlagCredDeb or CodRegraFiscal. If the creation step also set the flag, a PIS entry would start receiving "N" where today it keeps whatever a new MVImposto holds. So the flag belongs to the replacement step, and PIS and COFINS go on calling Impostos.Add directly.

I considered a single method taking base, rate, value and reduction as arguments, and decided against it. The taxes differ there: ICMS falls back to the item value when vBC is zero, IPI keeps its XML figures only for code "50", and SIMPLES always has zero rate and value. Such a method would need a long argument list and several conditions, and would hide the tax rules that a reader comes here to check.

Take an ICMS item with Cst00, vBC 0, pICMS 18, vICMS 45 and Valor 250, where the rules left an ICMS entry with FlagCredDeb "C". Today the base becomes 250, the rate 18 and the value 45, the lookup runs with code "00", the flag comes out as "C", and the rule entry is removed before the new one is added at the end. With the shared methods the code passed is still "00", the same three figures are assigned, SubstituiImposto finds the same entry and copies "C", and the new one again lands last. valorImpostoICMS is still 45.

Now take an IPI item whose enum name yields "49", with positive rate and value, and no IPI entry from the rules. At present the test against "50" fails, so the entry gets the item value as base with zero rate and value, FlagCredDeb becomes "N", and the entry is simply added. Afterwards the code is held in a local string, the same test fails on the same text, and SubstituiImposto finds nothing, falls back to "N" and adds. valorImpostoIPI takes ipiItem.Valor, which is 0 both ways.

The moment of the rule lookup moves. Today icmsMV, icmrMV and ipiMV are read before the new entry is built, while SubstituiImposto reads just before swapping. Building an entry does not touch mvItem.Impostos, so the search sees the same list. It also still takes the first match on the trimmed CodImposto, so an item with two entries for one tax would lose only the first, as it does now.

The CST lookup moves too, to before the figures are assigned instead of after them for most taxes. That matters only if CSTDAL.Ler throws, and in that case neither order has put the new entry in the list yet. It also assumes that the MVImposto properties merely store what they are given, without one recalculating another; that is probably so, but it is worth confirming in the model. I keep base, rate and value in their present relative order within each block regardless.

Building IPI, PIS and COFINS entries must stay behind the checks for positive rate and value. Today the empty object is created before the check, which costs nothing, but NovoImpostoXML reads the CST, so calling it there would add a lookup for taxes that are then ignored. I therefore create those entries inside the condition. For IPI with a zero value the rule entry stays where it is, exactly as at present.

SIMPLES sets PercReducao to 0 in the block that builds the entry and then sets it again in the pRedBC test that follows, on both of its paths. The first assignment has no effect, so I drop it along with the rest of the boilerplate. The ICMR block keeps its own reduction test, because it reads pRedBCST and the ST base rather than pRedBC and vBC.

I leave one uneven point alone on purpose. For PIS a null vBC ends up as a base of 0, whereas IPI treats a null base like a zero one and uses the item value. Aligning them would change imported figures, which deserves a decision of its own. Both overloads of ConsisteImpostosItem are called from another part of this form, and their signatures and results stay as they are, so nothing there has to change.

A test should fix the results per tax: for ICMS, SIMPLES, ICMR and IPI, one case with a rule entry and one without, checking the flag, the fiscal rule, CodRegra "XML", that only one entry of that tax remains, and that it is the last in the list at that point. For PIS and COFINS it should check that an existing rule entry survives untouched and that a freshly added one has the same FlagCredDeb as a new MVImposto. The IPI pair "50" and "49" is worth having as well, since the comparison now rests on the local code.

@@ -78,6 +78,49 @@
             return valorReducao;
         }
 
+        /// <summary>
+        /// Starts a tax entry that comes from the XML, with tax code, CST and rule "XML" filled.
+        /// Base, rate and value are left to the caller. FlagCredDeb and CodRegraFiscal keep the
+        /// new object's values.
+        /// </summary>
+        private MVImposto NovoImpostoXML(string codImposto, string codigoCST)
+        {
+            CST cst = new CST();
+            cst.Codigo = codigoCST;
+            cst.CodImposto = codImposto;
+            cst.EntSai = "S";
+            // Ler fills the CST record, and the entry stores its ContraPartida rather than the
+            // XML code itself.
+            CSTDAL.Ler(cst);
+
+            MVImposto imposto = new MVImposto();
+            imposto.CodImposto = codImposto;
+            imposto.CodCST = cst.ContraPartida;
+            imposto.CodRegra = "XML";
+
+            return imposto;
+        }
+
+        /// <summary>
+        /// Puts the XML entry in place of the rule entry of the same tax, keeping the rule's
+        /// credit/debit flag and fiscal rule. With no rule entry the flag defaults to "N" and
+        /// CodRegraFiscal keeps the new object's own value. The new entry goes to the end of the
+        /// list.
+        /// </summary>
+        private void SubstituiImposto(MVItem mvItem, MVImposto impostoXML)
+        {
+            MVImposto impostoRegra = mvItem.Impostos.FirstOrDefault(x => x.CodImposto.Trim() == impostoXML.CodImposto);
+
+            impostoXML.FlagCredDeb = impostoRegra?.FlagCredDeb ?? "N";
+            impostoXML.CodRegraFiscal = impostoRegra?.CodRegraFiscal ?? impostoXML.CodRegraFiscal;
+
+            if (impostoRegra != null)
+            {
+                mvItem.Impostos.Remove(impostoRegra);
+            }
+            mvItem.Impostos.Add(impostoXML);
+        }
+
         
 
         /// <summary>
@@ -107,38 +150,18 @@
 
 
 
-            // Taken before replacement so its credit/debit flag and fiscal rule can be carried
-            // over to the XML entry.
-            MVImposto icmsMV = mvItem.Impostos.FirstOrDefault(x => x.CodImposto.Trim() == "ICMS");
-
-
             // A CSOSN of zero is taken to mean the item has a CST and builds an ICMS entry; any
             // other value goes to the SIMPLES branch.
             if (icmsXML.CSOSN == 0)
             {
-                MVImposto icmsItem = new MVImposto();
-                CST cstIcms = new CST();
+                // The enum name minus its "Cst" prefix is the lookup code, e.g. Cst00 becomes
+                // "00".
+                MVImposto icmsItem = NovoImpostoXML("ICMS", icmsXML.CST.ToString().Replace("Cst", ""));
                 // A zero XML base falls back to the item value, e.g. vBC 0 with Valor 250 gives a
                 // base of 250.
                 icmsItem.VrBase = icmsXML.vBC == 0 ? mvItem.Valor : icmsXML.vBC;
-                icmsItem.CodImposto = "ICMS";
                 icmsItem.Aliquota = icmsXML.pICMS;
                 icmsItem.Valor = icmsXML.vICMS;
-                // The enum name minus its "Cst" prefix is the lookup code, e.g. Cst00 becomes
-                // "00".
-                cstIcms.Codigo = icmsXML.CST.ToString().Replace("Cst", "");
-
-                cstIcms.CodImposto = "ICMS";
-                cstIcms.EntSai = "S";
-                // Ler fills the CST record, and the entry stores its ContraPartida rather than the
-                // XML code itself.
-                CSTDAL.Ler(cstIcms);
-                icmsItem.CodCST = cstIcms.ContraPartida;
-                icmsItem.CodRegra = "XML";
-                // With no rule entry the flag defaults to "N" and CodRegraFiscal keeps the new
-                // object's own value.
-                icmsItem.FlagCredDeb = icmsMV?.FlagCredDeb ?? "N";
-                icmsItem.CodRegraFiscal = icmsMV?.CodRegraFiscal ?? icmsItem.CodRegraFiscal;
                 // Only a positive reduction percentage records a reduced base amount, computed
                 // from the XML base of calculation.
                 if (icmsXML.pRedBC > 0)
@@ -152,18 +175,7 @@
                     icmsItem.PercReducao = 0;
                 }
 
-                // Removing and then adding keeps a single ICMS entry per item; the new entry goes
-                // to the end of the list.
-                if (icmsMV != null)
-                {
-                    mvItem.Impostos.Remove(icmsMV);
-                    mvItem.Impostos.Add(icmsItem);
-                }
-                else
-                {
-                    mvItem.Impostos.Add(icmsItem);
-
-                }
+                SubstituiImposto(mvItem, icmsItem);
                 valorImpostoICMS = icmsItem.Valor;
 
 
@@ -172,25 +184,10 @@
             {
                 // The SIMPLES entry takes the item value as base with zero rate and value, and the
                 // CST comes from the CSOSN name with "Csosn" removed.
-                MVImposto simplesMV = mvItem.Impostos.FirstOrDefault(x => x.CodImposto.Trim() == "SIMPLES");
-
-                CST cstIcms = new CST();
-                cstIcms.Codigo = icmsXML.CSOSN.ToString().Replace("Csosn", "");
-                cstIcms.CodImposto = "SIMPLES";
-                cstIcms.EntSai = "S";
-                CSTDAL.Ler(cstIcms);
-
-                MVImposto simplesItem = new MVImposto();
-
-                simplesItem.CodImposto = "SIMPLES";
-                simplesItem.CodCST = cstIcms.ContraPartida;
+                MVImposto simplesItem = NovoImpostoXML("SIMPLES", icmsXML.CSOSN.ToString().Replace("Csosn", ""));
                 simplesItem.Aliquota = 0;
                 simplesItem.VrBase = mvItem.Valor;
                 simplesItem.Valor = 0;
-                simplesItem.PercReducao = 0;
-                simplesItem.CodRegra = "XML";
-                simplesItem.FlagCredDeb = simplesMV?.FlagCredDeb ?? "N";
-                simplesItem.CodRegraFiscal = simplesMV?.CodRegraFiscal ?? simplesItem.CodRegraFiscal;
                 // The reduction fields follow the same rule as in the ICMS branch, using pRedBC
                 // and vBC.
                 if (icmsXML.pRedBC > 0)
@@ -202,31 +199,21 @@
                 {
                     simplesItem.PercReducao = 0;
                 }
-                if (simplesMV != null)
-                {
-                    mvItem.Impostos.Remove(simplesMV);
-                    mvItem.Impostos.Add(simplesItem);
-                }
-                else
-                {
-                    mvItem.Impostos.Add(simplesItem);
-                }
+
+                SubstituiImposto(mvItem, simplesItem);
 
              
             }
 
 
             // ICMS ST
-            MVImposto icmrMV = mvItem.Impostos.FirstOrDefault(x => x.CodImposto.Trim() == "ICMR");
-
             // The ST entry is built only when the XML has a positive ST rate; otherwise any ICMR
             // entry from the rules stays as it is.
             if (icmsXML.pICMSST > 0)
             {
-
-                MVImposto icmrItem = new MVImposto();
-
-                icmrItem.CodImposto = "ICMR";
+                // The code comes from the ICMS CST, not from a separate ST field. The enum name
+                // loses its "Cst" prefix, as for the ICMS entry.
+                MVImposto icmrItem = NovoImpostoXML("ICMR", icmsXML.CST.ToString().Replace("Cst", ""));
                 icmrItem.VrBase = icmsXML.vBCST;
                 icmrItem.Aliquota = icmsXML.pICMSST;
                 icmrItem.Valor = icmsXML.vICMSST;
@@ -234,18 +221,7 @@
                 // label.
                 icmrItem.FlagSomaNota = "+";
                 icmrItem.FlagSomaNotaNome = "Soma na Nota";
-                icmrItem.CodRegra = "XML";
-                icmrItem.FlagCredDeb = icmrMV?.FlagCredDeb ?? "N";
-                icmrItem.CodRegraFiscal = icmrMV?.CodRegraFiscal ?? icmrItem.CodRegraFiscal;
-
-                CST cstIcmr = new CST();
-                cstIcmr.CodImposto = "ICMR";
-                // The code comes from the ICMS CST, not from a separate ST field. The enum name
-                // loses its "Cst" prefix, as for the ICMS entry.
-                cstIcmr.Codigo = icmsXML.CST.ToString().Replace("Cst", "");
-                cstIcmr.EntSai = "S";
-                CSTDAL.Ler(cstIcmr);
-                icmrItem.CodCST = cstIcmr.ContraPartida;
+
                 if (icmsXML.pRedBCST > 0)
                 {
                     icmrItem.PercReducao = icmsXML.pRedBCST.ConverteParaDecimal();
@@ -269,48 +245,32 @@
                     icmrItem.MVA = 0;
                 }
 
-                if (icmrMV != null)
-                {
-                    mvItem.Impostos.Remove(icmrMV);
-                    mvItem.Impostos.Add(icmrItem);
-                }
-                else
-                {
-                    mvItem.Impostos.Add(icmrItem);
-                }
+                SubstituiImposto(mvItem, icmrItem);
 
                 // Set here so the item is treated as having imported taxes.
                 mvItem.FlagImpostoManual = true;
 
             }
 
-            MVImposto ipiMV = mvItem.Impostos.FirstOrDefault(x => x.CodImposto.Trim() == "IPI");
-
             // Without an IPI group in the XML, any IPI entry from the rules is left untouched.
             if (itemDanfe.imposto.IPI != null)
             {
-                MVImposto ipiItem = new MVImposto();
-
                 IPIBasico ipi = itemDanfe.imposto.IPI.TipoIPI;
 
                 IPIGeral ipiXML = new IPIGeral(ipi);
-
-                CST cstIpi = new CST();
 
                 // Both rate and value must be positive; otherwise the rule entry stays and
                 // valorImpostoIPI remains zero.
                 if (ipiXML.pIPI > 0 && ipiXML.vIPI > 0)
                 {
-                    ipiItem.CodImposto = "IPI";
                     // The enum name minus its "ipi" prefix gives the lookup code.
-                    cstIpi.Codigo = ipiXML.CST.ToString().Replace("ipi", "");
-                    cstIpi.CodImposto = "IPI";
-                    cstIpi.EntSai = "S";
+                    string codigoIpi = ipiXML.CST.ToString().Replace("ipi", "");
+                    MVImposto ipiItem = NovoImpostoXML("IPI", codigoIpi);
 
                     // Only code "50" keeps the XML base, rate and value and adds to the note. For
                     // any other code the entry keeps the item value as base with zero rate and
                     // value.
-                    if (cstIpi.Codigo.Equals("50"))
+                    if (codigoIpi.Equals("50"))
                     {
                         // A missing or zero XML base falls back to the item value.
                         ipiItem.VrBase = ipiXML.vBC.HasValue && ipiXML.vBC != 0 ? ipiXML.vBC.Value : mvItem.Valor;
@@ -325,20 +285,8 @@
                         ipiItem.VrBase = mvItem.Valor;
                         ipiItem.Valor = 0;
                     }
-                    CSTDAL.Ler(cstIpi);
-                    ipiItem.CodCST = cstIpi.ContraPartida;
-                    ipiItem.CodRegra = "XML";
-                    ipiItem.FlagCredDeb = ipiMV?.FlagCredDeb ?? "N";
-                    ipiItem.CodRegraFiscal = ipiMV?.CodRegraFiscal ?? ipiItem.CodRegraFiscal;
-                    if (ipiMV != null)
-                    {
-                        mvItem.Impostos.Remove(ipiMV);
-                        mvItem.Impostos.Add(ipiItem);
-                    }
-                    else
-                    {
-                        mvItem.Impostos.Add(ipiItem);
-                    }
+
+                    SubstituiImposto(mvItem, ipiItem);
                     mvItem.FlagImpostoManual = true;
                     valorImpostoIPI = ipiItem.Valor;
                 }
@@ -348,15 +296,14 @@
             // FlagCredDeb and CodRegraFiscal are left at the new object's values.
             if (!mvItem.Impostos.Exists(x => x.CodImposto.Trim() == "PIS") && (itemDanfe.imposto.PIS != null))
             {
-                MVImposto pisItem = new MVImposto();
-
                 PISBasico pis = itemDanfe.imposto.PIS.TipoPIS;
 
                 PISGeral pisXML = new PISGeral(pis);
 
                 if (pisXML.pPIS > 0 && pisXML.vPIS > 0)
                 {
-                    pisItem.CodImposto = "PIS";
+                    // The enum name minus its "pis" prefix gives the lookup code.
+                    MVImposto pisItem = NovoImpostoXML("PIS", pisXML.CST.ToString().Replace("pis", ""));
                     // A zero base falls back to the item value. A null base is not equal to zero,
                     // so it parses "0" and gives a base of 0.
                     pisItem.VrBase = pisXML.vBC == 0 ? mvItem.Valor : decimal.Parse(pisXML.vBC?.ToString() ?? "0");
@@ -366,14 +313,6 @@
                     pisItem.FlagSomaNota = "N";
                     pisItem.FlagSomaNotaNome = "Neutro";
 
-                    CST cstPis = new CST();
-                    cstPis.CodImposto = "PIS";
-                    // The enum name minus its "pis" prefix gives the lookup code.
-                    cstPis.Codigo = pisXML.CST.ToString().Replace("pis", "");
-                    cstPis.EntSai = "S";
-                    CSTDAL.Ler(cstPis);
-                    pisItem.CodCST = cstPis.ContraPartida;
-                    pisItem.CodRegra = "XML";
                     mvItem.Impostos.Add(pisItem);
                     mvItem.FlagImpostoManual = true;
                 }
@@ -382,26 +321,18 @@
             // and value, and is neutral to the note total.
             if (!mvItem.Impostos.Exists(x => x.CodImposto.Trim() == "COFINS") && (itemDanfe.imposto.COFINS != null))
             {
-                MVImposto cofinsItem = new MVImposto();
                 COFINSBasico cofins = itemDanfe.imposto.COFINS.TipoCOFINS;
                 COFINSGeral cofinsXML = new COFINSGeral(cofins);
 
                 if (cofinsXML.pCOFINS > 0 && cofinsXML.vCOFINS > 0)
                 {
-                    cofinsItem.CodImposto = "COFINS";
+                    MVImposto cofinsItem = NovoImpostoXML("COFINS", cofinsXML.CST.ToString().Replace("cofins", ""));
                     // Same base fallback as PIS: zero means the item value, null gives 0.
                     cofinsItem.VrBase = cofinsXML.vBC == 0 ? mvItem.Valor : decimal.Parse(cofinsXML.vBC?.ToString() ?? "0");
                     cofinsItem.Aliquota = decimal.Parse(cofinsXML.pCOFINS?.ToString() ?? "0");
                     cofinsItem.Valor = decimal.Parse(cofinsXML.vCOFINS?.ToString() ?? "0"); ;
                     cofinsItem.FlagSomaNota = "N";
                     cofinsItem.FlagSomaNotaNome = "Neutro";
-                    CST cstCofins = new CST();
-                    cstCofins.CodImposto = "COFINS";
-                    cstCofins.Codigo = cofinsXML.CST.ToString().Replace("cofins", "");
-                    cstCofins.EntSai = "S";
-                    CSTDAL.Ler(cstCofins);
-                    cofinsItem.CodCST = cstCofins.ContraPartida;
-                    cofinsItem.CodRegra = "XML";
                     mvItem.Impostos.Add(cofinsItem);
                     mvItem.FlagImpostoManual = true;
                 }
